The user texture library can only grow. Once a texture has been added, the app offers no way to delete it or give it a different file name. Sending the same name again only overwrites it. The only fix today is to edit the AppData folder and textures.json by hand, which is easy to get wrong.

Users should be able to remove textures from their own library and rename them, with textures.json kept in step so the metadata follows the file. The standard library must stay untouched. Names that the listing hides, such as textures.json itself and dot-files, must not be affected.

Right now the static class has one way to change the user folder: AddTexture. It creates the folder if needed and reads the existing textures.json into a dictionary. For each incoming entry it resolves the name inside the folder with TryResolveInDirectory, decodes the Base64, writes the bytes and sets the metadata entry. At the end it rewrites the whole textures.json. Nothing ever deletes a file or drops a key, and nothing moves an entry from one name to another. A texture added under the wrong name, or one the user no longer wants, stays in the custom map that GetAllTextures returns until someone edits the disk by hand.

I want two new public operations, and both work only on the user folder. RemoveTextures takes a set of names, deletes those files and drops their metadata entries. It returns the names whose files it actually deleted, so the page can tell what happened. RenameTexture takes an old and a new name, moves the file, carries its metadata entry across and returns whether it succeeded. Helpers.StandardTexturesPath is never touched by either one. Form1 picks the folder for ReadMetadata from a flag, and I keep that choice to the caller. Letting either operation reach the standard folder would let the app damage its own shipped content.

Both operations need the same answer to one question: which names count as textures? GetTextureCollection answers it inline today. It skips the entry equal to texturesMetadataFileName and anything that starts with a dot. If RemoveTextures ignored that rule, a request for "textures.json" would delete the metadata file of the whole library, and a later ReadMetadata would then give an empty map. So I move the rule into a private IsTextureFileName helper and use it in three places. GetTextureCollection passes it Path.GetFileName results, which are never empty and never contain a separator, so its behaviour there is exactly what it is now.

The helper also requires that Path.GetFileName of the name returns the name unchanged. The listing only enumerates top-level files of the folder, so a name such as "sub/brick.png" never shows up as a texture. Removing or renaming by such a name would act on something the user cannot see in the page. TryResolveInDirectory already keeps a resolved path inside the folder. The plain-name check sits on top of that and is about matching the listing, not about where the path lands. I leave AddTexture's acceptance of names alone. Tightening it would change what callers can send today, and the task does not ask for that.

AddTexture currently builds its base directory inline with Path.TrimEndingDirectorySeparator over Path.GetFullPath. The new methods need exactly the same value for the prefix comparison in TryResolveInDirectory, so I pull it into GetUserTexturesBaseDirectory. I move the comment about the trailing separator there, because that is where the reason belongs. AddTexture then calls the helper, and its results do not change.

For RemoveTextures, a missing user folder means there is nothing to remove, so I return an empty list right away. Calling Directory.CreateDirectory here would leave an empty folder behind as a side effect of a no-op. Otherwise I read the metadata once and go through the names. Each name must pass IsTextureFileName and TryResolveInDirectory. If the file exists I delete it and record the name. Separately, I drop any metadata entry with that key. GetTextureCollection ignores keys without a file, so a stale entry does no visible harm today. But if a user later adds a file under that name, the old stale entry would be replaced anyway. Dropping the entry on an explicit remove keeps textures.json honest and costs nothing.

I rewrite textures.json only when an entry was actually dropped. If the folder exists but has no textures.json and the user removes a file, WriteMetadata would otherwise create a file holding an empty object. That is harmless, but it is a change on disk nobody asked for. The failure behaviour mirrors AddTexture. If File.Delete throws, the loop stops before WriteMetadata, so textures.json stays as it was while files already deleted stay gone. I state that in a comment, just as AddTexture does for its writes.

Take a user folder that holds brick.png and wall.png, with both listed in textures.json. Today the only operation on it is AddTexture, and passing brick.png again just rewrites it. With the new method, RemoveTextures called with "brick.png", "textures.json" and "../x.png" deletes brick.png and drops its key. It skips "textures.json" because the helper rejects the metadata name, and skips "../x.png" because it is not a plain name. textures.json is rewritten with only wall.png, and the result is a list holding "brick.png". A name given twice is handled once. The second time File.Exists is false and Remove returns false, so it is neither listed again nor does it trigger a rewrite.

RenameTexture checks both names with IsTextureFileName and resolves both inside the folder. It returns false if the source file is missing, and that also covers a folder that does not exist. If the two names are equal in ordinal terms, it returns true without touching anything. File.Move onto the same path is at best pointless.

The case of a name already in use needs care. I never want a rename to overwrite another texture. But the app is a Windows form application, the file system there ignores case, and renaming "Brick.png" to "brick.png" is a reasonable request. File.Exists on the target would report true for what is really the same file. So I refuse only when the target exists and the two full paths differ even ignoring case. A case-only rename goes through to File.Move. On a file system that respects case, a distinct existing "brick.png" would make File.Move itself throw, because it is called without overwrite. Even there nothing gets replaced.

For the metadata, I first remove any entry under the new name. A stale key there must not attach itself to the renamed file when the old name had no entry of its own. Then, if an entry exists under the old name, I move it across. I deliberately use the Dictionary.Remove overload with an out value directly in the if. That keeps the nullable flow analysis satisfied, and it makes no assumption about whether TextureMetadata is a class or a struct. The metadata file is read before the move and written after it. A failing File.Move therefore leaves both the file and textures.json as they were.

Renaming "brick.png" to "stone.png" in the folder above moves the file. Its entry is re-keyed, and textures.json then lists stone.png and wall.png. The call returns true. Renaming "brick.png" to "wall.png" returns false, and both files and the metadata stay exactly as they were. Renaming "textures.json" to anything returns false before any disk access.

Nothing a caller uses today changes. GetAllTextures, AddTexture and ReadMetadata keep their signatures and results. Form1 keeps working as it is, and the tests calling ReadMetadata on missing or empty folders are unaffected. Form1 will still need message handling before users can reach the new operations, and that is probably a separate step. The header comment describes the file's operations, so it needs a sentence for the new ones.

Tests should pin down several cases. Removing deletes the file and its key. The metadata file and dot-files are never removed. A name without a file still drops its stale key. Removing from a missing folder creates nothing. A rename carries metadata across and does not bring a stale target entry along. A rename onto another existing texture returns false and changes nothing. The standard folder stays untouched throughout.

@@ -3,7 +3,9 @@
  * AppData. Each holds image files plus a textures.json file that maps file names to metadata.
  * GetAllTextures reads both into file-name maps carrying metadata and Base64 contents for the
  * page. AddTexture decodes incoming Base64 files into the user folder and merges their metadata
- * into its textures.json. ReadMetadata is also used to look up the bitmap of a single material.
+ * into its textures.json. RemoveTextures and RenameTexture delete or rename files in the user
+ * folder and keep its textures.json in step; the standard folder is never changed by either.
+ * ReadMetadata is also used to look up the bitmap of a single material.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
         {
             var textureName = Path.GetFileName(texturePath);
             // Neither the metadata file itself nor dot-files are treated as textures.
-            if (textureName == texturesMetadataFileName || textureName.StartsWith(".")) continue;
+            if (!IsTextureFileName(textureName)) continue;
 
             var textureData = new TextureEntry
             {
@@ -63,6 +65,15 @@
         return textureCollection;
     }
 
+    // A texture is a plain file name in a library folder; the metadata file and dot-files are not.
+    private static bool IsTextureFileName(string fileName)
+    {
+        return !string.IsNullOrEmpty(fileName)
+            && Path.GetFileName(fileName) == fileName
+            && fileName != texturesMetadataFileName
+            && !fileName.StartsWith(".");
+    }
+
     public static void AddTexture(TextureCollection textures)
     {
         // Ensure directory exists
@@ -71,8 +82,7 @@
         // Existing entries are loaded first so the rewrite below keeps them; a name sent again
         // overwrites both its file and its entry.
         var userTexturesMetadata = ReadMetadata(Helpers.UserTexturesPath);
-        // Full path without a trailing separator, so the prefix check can append exactly one.
-        var baseDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Helpers.UserTexturesPath));
+        var baseDirectory = GetUserTexturesBaseDirectory();
 
         foreach (var (textureName, textureData) in textures)
         {
@@ -99,6 +109,70 @@
         }
 
         WriteMetadata(Helpers.UserTexturesPath, userTexturesMetadata);
+    }
+
+    public static List<string> RemoveTextures(IEnumerable<string> textureNames)
+    {
+        var removed = new List<string>();
+        // Without a user folder there is nothing to remove, and none is created.
+        if (!Directory.Exists(Helpers.UserTexturesPath)) return removed;
+
+        var userTexturesMetadata = ReadMetadata(Helpers.UserTexturesPath);
+        var baseDirectory = GetUserTexturesBaseDirectory();
+        var metadataChanged = false;
+
+        // If a delete throws, the loop stops and textures.json is left unchanged, although files
+        // already deleted stay gone.
+        foreach (var textureName in textureNames)
+        {
+            // Only names the listing shows can be removed, so textures.json and dot-files stay.
+            if (!IsTextureFileName(textureName)) continue;
+            if (!TryResolveInDirectory(baseDirectory, textureName, out var targetPath)) continue;
+
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+                removed.Add(textureName);
+            }
+
+            // An entry without a file is dropped as well, so stale metadata does not linger.
+            if (userTexturesMetadata.Remove(textureName)) metadataChanged = true;
+        }
+
+        if (metadataChanged)
+        {
+            WriteMetadata(Helpers.UserTexturesPath, userTexturesMetadata);
+        }
+        return removed;
+    }
+
+    public static bool RenameTexture(string oldName, string newName)
+    {
+        if (!IsTextureFileName(oldName) || !IsTextureFileName(newName)) return false;
+
+        var baseDirectory = GetUserTexturesBaseDirectory();
+        if (!TryResolveInDirectory(baseDirectory, oldName, out var sourcePath)) return false;
+        if (!TryResolveInDirectory(baseDirectory, newName, out var targetPath)) return false;
+        if (!File.Exists(sourcePath)) return false;
+        if (oldName == newName) return true;
+
+        // Another texture already using the new name is never overwritten; a change of letter
+        // case alone resolves to the same file and is allowed.
+        var caseOnly = string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase);
+        if (File.Exists(targetPath) && !caseOnly) return false;
+
+        var userTexturesMetadata = ReadMetadata(Helpers.UserTexturesPath);
+        File.Move(sourcePath, targetPath);
+
+        // A stale entry under the new name never carries over to the renamed file.
+        userTexturesMetadata.Remove(newName);
+        if (userTexturesMetadata.Remove(oldName, out var textureMetadata))
+        {
+            userTexturesMetadata[newName] = textureMetadata;
+        }
+
+        WriteMetadata(Helpers.UserTexturesPath, userTexturesMetadata);
+        return true;
     }
 
     private static bool TryResolveInDirectory(string baseDirectory, string fileName, out string fullPath)
@@ -111,6 +185,13 @@
         return true;
     }
 
+    // Full path of the user folder without a trailing separator, so the prefix check in
+    // TryResolveInDirectory can append exactly one.
+    private static string GetUserTexturesBaseDirectory()
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(Helpers.UserTexturesPath));
+    }
+
     public static Dictionary<string, TextureMetadata> ReadMetadata(string directory)
     {
         var textureConfigPath = Path.Combine(directory, texturesMetadataFileName);
